A transfer record gets its end time, size and target name when it is created, and for an FTP record these are only placeholders: the creation moment, 0 and an empty name. Changing the status leaves them untouched. Callers need a single way to close a record with its final status, real end time, and the size and target name where known. A status that still means unfinished should be rejected, and plain status changes should stay as they are.

When an FTP record is built, its start and end times are both set to the current moment, its size is 0 and its target name is empty. That is reasonable for a transfer that has only just begun, but those values are meant to be replaced later. SetTransferStatus is the obvious place to look for that, and it says itself that only the status is changed. A record moved out of UnCompletion through it therefore still claims to have ended when it started. A caller can load the entity, fill in the fields and save it, but then each caller has to remember which fields matter and how the time is written.

I considered making SetTransferStatus stamp the end time whenever the new status is something other than UnCompletion. I decide against it because the status type probably has values for pausing or similar states, and those are not endings; existing callers would also get a different stored row without asking for it. A separate method, FinishTransfer, lets the caller say explicitly that the transfer is over. It takes the FileTransferInf, which already carries the ID and RemoteFileSize, together with the target name and the final status.

Take an FTP record added at 10:00:00 that finishes at 10:05:00, with RemoteFileSize 2048 and the target name lesson.ppt. With SetTransferStatus alone the row keeps an end time of 10:00:00, size 0 and an empty target name. With FinishTransfer it holds 10:05:00, 2048 and lesson.ppt, plus the status passed in. If RemoteFileSize is 0 and the target name is null, as may well happen for an upload, only the status and end time change, so an unknown value never wipes out one that was stored earlier. The time is written with DateTime.Now.ToString(), which gives the same local-culture form that the creation comment describes, so the stored format does not change.

Two edges need a decision. An ID with no matching row does nothing, in line with how deleting by id already checks for a missing entity before calling the DAO. Passing UnCompletion is different: it would store an end time on a row that says it has not ended. That is a mistake in the calling code, so I throw an ArgumentException before anything is loaded or saved. The comments on FTP creation and on SetTransferStatus should point to the new method, otherwise the placeholders remain easy to miss.

A test should add a record, finish it and check all four fields, then finish another with size 0 and a null name and check that the stored size and name survive. It should also cover an unknown ID and the rejected status. Nothing gains from this until the code that handles the end of a transfer calls FinishTransfer, and that switch still has to be made separately.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Builds a new record marked UnCompletion, with start and end times both set to now as
         /// local-culture strings, size 0 and an empty target name. The server list is serialized by
-        /// FtpServerInf.GetXml, and commitityid is kept in db_data.
+        /// FtpServerInf.GetXml, and commitityid is kept in db_data. The end time, size and target
+        /// name are placeholders until FinishTransfer is called.
         /// </summary>
         public void AddFtp(IEnumerable<FtpServerInf> ftpsinf, FileTransferInf ftptransinf,string commitityid)
         {
@@ -103,7 +104,37 @@
         }
 
         /// <summary>
-        /// Only the status is changed, but the whole loaded entity is written back.
+        /// Closes the record of a transfer that has ended: stores its final status and the current
+        /// time as the end time, in the same local-culture form used when the record was added.
+        /// UnCompletion is rejected, because such a record has not ended.
+        /// </summary>
+        public void FinishTransfer(FileTransferInf ftptransinf, string targetfilename, downloadrecorderStatus staus)
+        {
+            if (staus == downloadrecorderStatus.UnCompletion)
+            {
+                throw new ArgumentException("A finished transfer cannot have the status UnCompletion.", "staus");
+            }
+            var entity = GetdownloadrecorderbyId(ftptransinf.ID);
+            if (entity != null)
+            {
+                entity.downloadrecorderStatus = staus;
+                entity.endtime = DateTime.Now.ToString();
+                // An unknown size or target name must not overwrite what is already stored.
+                if (ftptransinf.RemoteFileSize > 0)
+                {
+                    entity.size = ftptransinf.RemoteFileSize;
+                }
+                if (!string.IsNullOrEmpty(targetfilename))
+                {
+                    entity.targetfilename = targetfilename;
+                }
+                DaoFactory.CreateDownloadrecorderDao(RepositoryType.Remote).UpdateDownloadrecorder(entity);
+            }
+        }
+
+        /// <summary>
+        /// Only the status is changed, but the whole loaded entity is written back. Use
+        /// FinishTransfer when the transfer has ended.
         /// </summary>
         public void SetTransferStatus(string id, downloadrecorderStatus staus)
         {
